Every mode of this tool deletes files immediately, and there is no way to see beforehand which files a threshold would remove. Settings like T1000000 with recursion on, or a mistyped day count, can wipe out far more than intended. A user should be able to add an optional fourth argument, PREVIEW, after the recursion flag. That run would apply the same rules and write the same kind of log, listing the files that would be deleted and the byte totals, while leaving every file in place. Calls with three arguments must behave exactly as they do now.

All three commands go straight from choosing a file to calling File.Delete. FileSizeCommand and DaysOldCommand delete a file as soon as it passes its test and is not read-only. DirectorySizeCommand sorts the directory's files oldest first and deletes from the front until the running total is at or below the limit. The first time a user learns which files a threshold catches is after they are gone. With recursion on, one run can cover a whole tree, so a wrong suffix or a wrong day count is costly. The log already records everything a user would want to check: each selected file's name, the read-only refusals and the per-directory byte total. The only thing missing is a way to get that log without the deletions.

Main only accepts exactly three arguments. Anything else leaves the parameters unparsed, and the dispatch at the end finds no mode. Today, "1000 c:\data FALSE PREVIEW" parses nothing: fileSize and dirSize stay empty strings that do not parse as numbers, and daysOld stays 0. No command runs and nothing is logged. That makes an optional fourth argument easy to add without disturbing any existing call. I will accept the arguments when there are three, or when there are four and the fourth is PREVIEW in any letter case. Any other fourth argument still takes the no-command path. This matters for safety: if the user misspells the preview word, the tool must not fall back to a real deleting run.

I need to decide how the flag reaches the commands. I could thread a bool through each command's parameters next to recursive. That would change three signatures and three recursive calls, and it would add nothing, because the flag is the same for the whole run. The file already keeps run-wide state in statics that Main sets: waveShipLog gets its path in Main before any command runs. A static previewOnly, set once during argument parsing and read by the commands, fits that pattern. It keeps the command signatures as they are.

The commands repeat the same three steps: delete the file, add its size to the total, and log "    name deleted.". The preview check belongs where the delete happens. I will put it in one small helper that takes the full path and the short file name. In a normal run it deletes the file and writes the same "deleted." line as today. In preview it skips the delete and writes "would be deleted." instead. Each command then calls the helper and adds the size to deleteTotal after it. In a normal run the order becomes delete, then log, then total. The only difference from today is when the log append itself throws after a successful delete: today the size is already counted, and with the helper it is not. In that case the outer per-file handler logs the exception either way, so I accept the difference.

The read-only branches stay as they are. A read-only file is reported as not deletable in a preview exactly as it would be in a real run, and that is useful information. The File.Exists guards, the per-file try/catch and the directory-level catch are unchanged. A preview therefore also reports files that throw during the scan.

DirectorySizeCommand needs the most care. Its loop stops when totalDirSize drops to dirSize or below. If a preview left totalDirSize unchanged, the loop would walk the whole sorted list and report every non-read-only file as a deletion candidate. That is wrong. So in preview the total is reduced exactly as in a real run, and the loop stops at the same file. Take files A (oldest, 600 bytes), B (300) and C (newest, 400) with a limit of 1000. Today the total starts at 1300, A is deleted, the total falls to 700, and the loop breaks before B. In preview A stays on disk, but the log says "A would be deleted.", the total still falls to 700, the loop breaks before B, and the directory total reads 600. The comment that says the total drops only for files actually deleted would become false, so I am rewording it to include files that would be deleted in preview.

The per-directory total line needs its own wording. Printing "Total bytes deleted: 600" in a run that deleted nothing would mislead. In preview the line becomes "Total bytes that would be deleted: 600". In a normal run the text is still "    Total bytes deleted: " followed by the number. I apply this in all three commands, so the log stays consistent whichever mode the user previews.

A user reading the log later should not have to guess what kind of run produced it. When the fourth argument is PREVIEW, Main writes a "- Preview -" line to the log right after setting the flag, before any command writes. Since Main deletes the old log at startup, that line is the first entry of the run. It is written even if the threshold fails to parse and no command runs. That is still accurate: nothing was deleted.

For a file-size example, take "1000 c:\data FALSE PREVIEW" with a 1001-byte file and a 1000-byte file in c:\data. Today this call does nothing at all. With the change, the log holds the preview line, the usual "- FileSize -" header, "file.dat would be deleted." for the 1001-byte file and nothing for the 1000-byte one, because the comparison is strictly greater. The last line is "Total bytes that would be deleted: 1001". Both files are still on disk afterwards. The same call without PREVIEW behaves exactly as it does today.

DaysOldCommand follows the same path. Its age test, currentTime - fileDateTime > seconds, is untouched. A preview of D60 therefore lists exactly the files older than 5,184,000 seconds that a real D60 run would delete. The subdirectory recursion happens before the try in every command and does not touch the flag. A recursive preview covers the whole tree and deletes nothing anywhere in it.

Several texts need to describe the new argument. The help screen gains a line explaining PREVIEW and an example, so users can find the option from the no-argument help. Main's summary says it accepts exactly three arguments, so I am updating it to mention the optional fourth. The comment above the parameter try says that when the argument count is not three, nothing is parsed. That becomes false for the four-argument PREVIEW form, so I am rewriting it to name both accepted shapes. The new static gets a summary in the same style as waveShipLog and nodeList.

Some edge cases need checking. args[3] is compared with ToUpper() == "PREVIEW", the same way args[2] is compared with TRUE and FALSE, so "preview" and "Preview" both work. With five or more arguments, or four where the last word is not PREVIEW, nothing is parsed and no command runs. The no-argument path still shows help, because args.Length > 0 is checked first. The helper is private and only called from the three commands, so no outside code is affected. The header lines such as "- DirSize - Delete oldest file..." keep their wording. The preview line at the top of the log explains how to read them.

Tests should pin down a few things. A three-argument call must delete and log exactly as it does now, including the "Total bytes deleted:" text. The same arguments plus PREVIEW must leave every file in place and log "would be deleted." for exactly the set of files the real run would remove. For DirSize, the A/B/C case must stop after A in both modes. Read-only files must produce the same "cannot be deleted" line in both modes. A fourth argument other than PREVIEW must delete nothing and run no command.

@@ -28,6 +28,29 @@
         /// begins.
         /// </summary>
         static List<Node> nodeList = new List<Node>();
+        /// <summary>
+        /// Set by Main when the optional fourth argument is PREVIEW. While it is set, the commands
+        /// select and log files exactly as a real run would, but no file is deleted.
+        /// </summary>
+        static bool previewOnly = false;
+
+        /// <summary>
+        /// Deletes file and logs fileName as deleted, or, when previewOnly is set, leaves the file
+        /// in place and logs that it would be deleted. Callers add the file's size to their total
+        /// after this returns.
+        /// </summary>
+        private static void RemoveFile(string file, string fileName)
+        {
+            if (previewOnly)
+            {
+                File.AppendAllText(waveShipLog, "    " + fileName + " would be deleted.\r\n");
+            }
+            else
+            {
+                File.Delete(file);
+                File.AppendAllText(waveShipLog, "    " + fileName + " deleted.\r\n");
+            }
+        }
 
         #region FILE SIZE COMMAND
         /// <summary>
@@ -78,10 +101,8 @@
                                 // deleted, and their size is not added to the total.
                                 if (new FileInfo(currFile).IsReadOnly == false)
                                 {
-                                    File.Delete(currFile);
+                                    RemoveFile(currFile, currFileName);
                                     deleteTotal += currFileSize;
-
-                                    File.AppendAllText(waveShipLog, "    " + currFileName + " deleted.\r\n");
                                 }
                                 else
                                 {
@@ -98,7 +119,7 @@
 
                 // Only the files in this directory are counted; each recursive call logs its own
                 // total.
-                File.AppendAllText(waveShipLog, "    Total bytes deleted: " + deleteTotal + "\r\n");
+                File.AppendAllText(waveShipLog, "    Total bytes " + (previewOnly ? "that would be deleted" : "deleted") + ": " + deleteTotal + "\r\n");
                 nodeList.Clear();
             }
             catch (Exception ex)
@@ -270,14 +291,13 @@
                             string tempFileName = file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                             if (isReadOnly == false)
                             {
-                                File.Delete(file);
-                                // The total drops only for files actually deleted; read-only or
-                                // missing files leave it unchanged, so the loop goes on to newer
-                                // files.
+                                RemoveFile(file, tempFileName);
+                                // The total drops only for files deleted, or in preview for files
+                                // that would be, so a preview stops at the same file as a real run;
+                                // read-only or missing files leave it unchanged, so the loop goes
+                                // on to newer files.
                                 totalDirSize -= tempFileSize;
                                 deleteTotal += tempFileSize;
-
-                                File.AppendAllText(waveShipLog, "    " + tempFileName + " deleted.\r\n");
                             }
                             else
                             {
@@ -293,7 +313,7 @@
                     }
                 }
 
-                File.AppendAllText(waveShipLog, "    Total bytes deleted: " + deleteTotal + "\r\n");
+                File.AppendAllText(waveShipLog, "    Total bytes " + (previewOnly ? "that would be deleted" : "deleted") + ": " + deleteTotal + "\r\n");
                 // Clearing here, and also in the catch below, leaves the shared list empty for the
                 // parent directory's call.
                 nodeList.Clear();
@@ -357,10 +377,8 @@
                             {
                                 if(new FileInfo(currFile).IsReadOnly == false)
                                 {
-                                    File.Delete(currFile);
+                                    RemoveFile(currFile, currFileName);
                                     deleteTotal += currFileSize;
-
-                                    File.AppendAllText(waveShipLog, "    " + currFileName + " deleted.\r\n");
                                 }
                                 else
                                 {
@@ -375,7 +393,7 @@
                     }
                 }
 
-                File.AppendAllText(waveShipLog, "    Total bytes deleted: " + deleteTotal + "\r\n");
+                File.AppendAllText(waveShipLog, "    Total bytes " + (previewOnly ? "that would be deleted" : "deleted") + ": " + deleteTotal + "\r\n");
                 nodeList.Clear();
             }
             catch (Exception ex)
@@ -402,6 +420,8 @@
             System.Console.Out.WriteLine(" Example: WAVESIZE 1000000 \"c:\\wavenet\" TRUE... deletes files > 1 Mbytes in all subdirectories.");
             System.Console.Out.WriteLine("      or: WAVESIZE D60 \"c:\\wavearch\" FALSE ...... deletes files older than 60 days.");
             System.Console.Out.WriteLine("      or: WAVESIZE T1000000 \"c:\\data\" TRUE ..... keeps dirsize under 1 Mbytes in all subdirectories.");
+            System.Console.Out.WriteLine(" Preview: add PREVIEW after SubDirs to log the files that would be deleted without deleting any.");
+            System.Console.Out.WriteLine(" Example: WAVESIZE D60 \"c:\\wavearch\" FALSE PREVIEW ... lists files older than 60 days.");
             System.Console.Out.WriteLine("Press Enter to close help.");
             System.Console.In.ReadLine();
         }
@@ -409,9 +429,10 @@
 
         #region MAIN
         /// <summary>
-        /// Accepts exactly three arguments: a threshold (a plain number, a number with a KB, MB or
-        /// GB suffix, D followed by days, or T followed by a size), a directory, and TRUE or FALSE
-        /// for recursion. With no arguments, it shows help instead.
+        /// Accepts three arguments: a threshold (a plain number, a number with a KB, MB or GB
+        /// suffix, D followed by days, or T followed by a size), a directory, and TRUE or FALSE
+        /// for recursion, optionally followed by a fourth argument PREVIEW, which logs what would
+        /// be deleted without deleting anything. With no arguments, it shows help instead.
         /// </summary>
         static void Main(string[] args)
         {
@@ -439,12 +460,13 @@
             if (args.Length > 0)
             {
                 // Any exception from parsing or from a command that escapes its own handlers, such
-                // as an empty first argument or an unreadable path, is logged here. If the
-                // argument count is not three, nothing is parsed and no command runs.
+                // as an empty first argument or an unreadable path, is logged here. Unless there
+                // are three arguments, or four with PREVIEW (any letter case) last, nothing is
+                // parsed and no command runs.
                 try
                 {
                     // Make sure the args length is valid.
-                    if(args.Length == 3)
+                    if(args.Length == 3 || (args.Length == 4 && args[3].ToUpper() == "PREVIEW"))
                     {
                         // Get the string of the read in param.
                         string firstParam = args[0];
@@ -573,6 +595,14 @@
                         {
                             recursive = false;
                         }
+
+                        // Only a fourth argument of PREVIEW gets this far, so the run deletes
+                        // nothing; the log says so before any command writes to it.
+                        if (args.Length == 4)
+                        {
+                            previewOnly = true;
+                            File.AppendAllText(waveShipLog, "- Preview - No files are deleted in this run; files logged as would be deleted are left in place.\r\n");
+                        }
                     }
 
 
